When one analysis covers both SQL Server and PL/SQL code, all SQL results are merged into one data set. That set is recorded under a single language and stored on only one of OracleInfo and SqlServerInfo, so the other database gets no result of its own. In such a mixed run, each database should be merged, recorded and stored separately. Generic SQL should stay with SQL Server, and DataWindow column links should be matched only against the database that PowerBuilder is configured for. Runs without that mix must behave exactly as they do today.

The merge step at the end of RunResolveParserLinks walks SqlParsers and puts one object per parser into a single list, serverResults. For each parser it takes CrossAppData when that is not null, and Data.GetParserResultData() otherwise. The parser's language only decides which cast is used. Nothing in the loop keeps PL/SQL objects apart from SQL Server objects, so both kinds end up side by side in the same list.

After the loop, one SqlServerResolver is built for that list, and everything that follows treats the outcome as belonging to one database. A single isOracle flag selects the language passed to Record, which is Pl_Sql or GenericSQL. The same flag decides whether the cross-application data is assigned to setup.OracleInfo.AnalyzeResult or to setup.SqlServerInfo.AnalyzeResult. One flag cannot be right for two databases, and this is the cause of the gap.

Take a run in which SqlParsers holds a SqlServer parser and a Pl_Sql parser. Under the present lines serverResults has two entries, Record is called once, and exactly one of the two AnalyzeResult properties is assigned. If isOracle is true, the SQL Server objects are recorded as Pl_Sql and this step assigns nothing to SqlServerInfo.AnalyzeResult. If it is false, the PL/SQL objects are recorded as GenericSQL and OracleInfo.AnalyzeResult is the one left out. Which case occurs depends on what the resolver returns for a mixed list, but either way one database is misfiled.

With the new lines, the same run sets separateOracle to true. serverResults receives the SQL Server entry and oracleResults receives the PL/SQL entry. MergeAndRecordSqlResults then runs once per list, so each list gets its own resolver, its own isOracle flag, its own Record call and its own AnalyzeResult assignment. I expect a list of pure PL/SQL results to give isOracle the value true, because that is what a run with only PL/SQL code has to produce already.

I split the input before the merge instead of trying to separate the merged object afterwards. Once the objects are combined, I would need to know how the resolver joins them in order to take them apart again. The parser's Language is still at hand inside the loop, and it is a reliable key because the present switch already depends on it. It also means the merge and record code itself needs no new branches, since it only has to run for a narrower list.

The other obvious option is to group by database family in every run, so that PL/SQL always has its own list. I decide against it because of GenericSQL. A run with GenericSQL and Pl_Sql parsers merges them together today, and the generic statements may well refer to the Oracle objects. Separating them would probably lose those links. I therefore split only when a SqlServer parser and a Pl_Sql parser are both present.

That second case makes a good check. With SqlParsers holding GenericSQL and then Pl_Sql, separateOracle is false. Both entries go to serverResults in the order of SqlParsers, just as they do under the present lines. oracleResults stays empty, and the Count check at the top of the merge code turns the second call into a no-op. The resolver gets the same list as before, so the outcome is the same as well.

In a mixed run GenericSQL has to go somewhere, and I keep it with SQL Server. The recording code already uses VELanguage.GenericSQL for everything that is not Oracle, including data from SQL Server parsers, so the two share a recorded language. Putting generic results in both lists would record them twice, which is worse than choosing one side.

The DataWindow column links need a decision too. Calling the merge code twice with the same dbColumnLiterals would match every link against both databases, and a table name that exists in both could then produce a link into the wrong one. PowerBuilder has one configured database language, which GetPowerBuilderDatabaseLanguage returns, so a mixed run hands the links to the Oracle merge when that language is Pl_Sql and to the SQL Server merge otherwise. The other merge receives an empty list. That should be a harmless input, because an analysis without DataWindow links probably passes an empty list already.

While moving the collection code into AddSqlParserResult, I have to deal with its SqlServer case. The case tests parser is SqlServerParserV2 and then tests exactly the same type again in the else if. The second branch can never run, and it is the only place that sets isV2 to true, so Record always receives false as its third argument. I keep one branch and pass false directly at both Record calls. Setting the flag to true might look like the original intention, but it would change what gets recorded for every SQL Server run, and that is a separate question.

The helper adds to the list it is given instead of returning a value. In this way it keeps the present behaviour in the odd cases: a null from GetParserResultData() is still added, and a parser whose language is not one of the three still adds nothing. With a return value, the caller could not tell those two cases apart. The null-coalescing form needs the cast to object because the two operands probably have different static types.

The SQL Server merge runs first and the Oracle merge second, and the ResolvingLinks watch stops only after both, so the measured time still covers the whole step. The non-cross-application path disposes its data structures after Record, and therefore the first merge releases them before the second begins. I add no cancellation check between the two calls, because stopping there would leave one database recorded and the other missing. An exception in the second merge would have that same effect, and I accept it, since the analysis fails visibly in that case.

Two points still have to be checked outside this code. One is that the Record method of the cross-application data tolerates being called twice in one analysis, once per language. The other is that both OracleInfo and SqlServerInfo are set whenever both kinds of parser exist. The assignments use these objects without a null check today, and a mixed run now needs both of them. On the calling side nothing changes: Parser.cs creates a new CommonParser and calls Analyze on it, and neither signature is touched.

A test should run a setup with SQL Server and PL/SQL sources and assert that both AnalyzeResult properties are assigned, with one Record under GenericSQL and one under Pl_Sql. With DataWindow links present, it should switch DatabaseParserLanguage between SqlServer and Pl_Sql and verify that only the matching database receives them. A third case with GenericSQL and Pl_Sql should pin down that a single merge still takes place. Runs with only one SQL parser should give the same recorded output as now.

@@ -2,8 +2,9 @@
  * Runs one multi-language source analysis from start to finish. First it parses source locations
  * one language at a time. It then places DLL and virtual items under shared root nodes and
  * resolves links in each parser. Next it re-parses literals taken from one language with a
- * dependent database-language parser, and merges all SQL parser results into one cross-application
- * data set that is recorded through the engine. Parsers are created lazily and cached per
+ * dependent database-language parser, and merges the SQL parser results into a cross-application
+ * data set that is recorded through the engine; a run with both SQL Server and PL/SQL parsers
+ * gets one data set for each of the two. Parsers are created lazily and cached per
  * language, and the SQL ones are also listed separately for the merge; parserResults is filled
  * during parsing and read by the later stages, so Analyze must parse before anything else.
  */
@@ -252,6 +253,7 @@
         /// The order is PowerBuilder resolve, then literal parsing, then resolving the other
         /// parsers, then merging SQL results. Literal parsing can create SQL parsers, so they are
         /// resolved and merged too, and Parsers.Count in the progress title includes them.
+        /// PL/SQL results are merged apart from the others when a SQL Server parser exists as well.
         /// </summary>
         private void RunResolveParserLinks(AnalyzeSetup setup)
         {
@@ -270,52 +272,38 @@
                 setup.ProgressReporter.Secondary.SetIncrease();
             }
             SetReportTitle(setup, "Merging Results");
-            // For each SQL parser, collects its CrossAppData when present and its parser result
-            // data otherwise; the resolver merges them into one object.
+            // A merged data set is recorded under one language and stored on one info object, so
+            // SQL Server and PL/SQL results are kept apart when both were parsed. In every other
+            // run all results, GenericSQL included, share serverResults.
+            bool separateOracle = SqlParsers.Any(p => p.Language == VELanguage.SqlServer)
+                && SqlParsers.Any(p => p.Language == VELanguage.Pl_Sql);
             List<object> serverResults = new List<object>();
-            bool isV2 = false;
+            List<object> oracleResults = new List<object>();
             foreach (var parser in SqlParsers)
             {
-                switch (parser.Language)
-                {
-                    case VELanguage.SqlServer:
-                        if (parser is SqlServerParserV2)
-                        {
-                            SqlServerParserV2 sqlServerParser = parser as SqlServerParserV2;
-                            if (sqlServerParser.CrossAppData != null)
-                                serverResults.Add(sqlServerParser.CrossAppData);
-                            else
-                                serverResults.Add(sqlServerParser.Data.GetParserResultData());
-                        }
-                        else if (parser is SqlServerParserV2)
-                        {
-                            SqlServerParserV2 sqlServerParserV2 = parser as SqlServerParserV2;
-                            if (sqlServerParserV2.CrossAppData != null)
-                                serverResults.Add(sqlServerParserV2.CrossAppData);
-                            else
-                                serverResults.Add(sqlServerParserV2.Data.GetParserResultData());
-                            isV2 = true;
-                        }
-                        break;
-                    case VELanguage.GenericSQL:
-                        // Language GenericSQL is assumed to belong to a GenericSqlParser, which
-                        // GetLanguageParser guarantees for parsers it creates.
-                        GenericSqlParser genericParser = parser as GenericSqlParser;
-                        if (genericParser.CrossAppData != null)
-                            serverResults.Add(genericParser.CrossAppData);
-                        else
-                            serverResults.Add(genericParser.Data.GetParserResultData());
-                        break;
-                    case VELanguage.Pl_Sql:
-                        PlSqlParser plSqlParser = parser as PlSqlParser;
-                        if (plSqlParser.CrossAppData != null)
-                            serverResults.Add(plSqlParser.CrossAppData);
-                        else
-                        serverResults.Add(plSqlParser.Data.GetParserResultData());
-                        break;
-                }
-            }
-            // Merging and recording happen only when at least one SQL parser contributed data.
+                bool toOracle = separateOracle && parser.Language == VELanguage.Pl_Sql;
+                AddSqlParserResult(parser, toOracle ? oracleResults : serverResults);
+            }
+            // DataWindow columns belong to the one database PowerBuilder is configured for, so
+            // only that database's merge receives their links.
+            List<VELink> serverColumnLinks = dbColumnLiterals;
+            List<VELink> oracleColumnLinks = new List<VELink>();
+            if (separateOracle && GetPowerBuilderDatabaseLanguage(setup) == VELanguage.Pl_Sql)
+            {
+                serverColumnLinks = new List<VELink>();
+                oracleColumnLinks = dbColumnLiterals;
+            }
+            MergeAndRecordSqlResults(serverResults, serverColumnLinks, setup);
+            MergeAndRecordSqlResults(oracleResults, oracleColumnLinks, setup);
+            StopWatch(OperationType.ResolvingLinks);
+        }
+        /// <summary>
+        /// Merges the given SQL results into one cross-application data set, matches the DataWindow
+        /// DB-column links against it, records it and stores it on setup.
+        /// </summary>
+        private void MergeAndRecordSqlResults(List<object> serverResults, List<VELink> dbColumnLiterals, AnalyzeSetup setup)
+        {
+            // An empty list means that no SQL parser contributed data, so nothing is recorded.
             if (serverResults.Count>0)
             {
                 SqlServerResolver resolver = new SqlServerResolver(setup);
@@ -345,7 +333,7 @@
                         mainSqlServerDataCreateCrossApp.GenerateHierarchyIds();
                     // Recording uses Pl_Sql for Oracle data and GenericSQL otherwise, including
                     // data that came from SQL Server parsers.
-                    mainSqlServerDataCreateCrossApp.Record(Engine, isOracle ? VELanguage.Pl_Sql : VELanguage.GenericSQL, isV2);
+                    mainSqlServerDataCreateCrossApp.Record(Engine, isOracle ? VELanguage.Pl_Sql : VELanguage.GenericSQL, false);
                 }
                 else
                 {
@@ -383,19 +371,42 @@
                         mainSqlServerDataCreateCrossApp.GenerateHierarchyIds(VELanguage.Pl_Sql);
                     else
                         mainSqlServerDataCreateCrossApp.GenerateHierarchyIds();
-                    mainSqlServerDataCreateCrossApp.Record(Engine, isOracle ? VELanguage.Pl_Sql : VELanguage.GenericSQL, isV2);
+                    mainSqlServerDataCreateCrossApp.Record(Engine, isOracle ? VELanguage.Pl_Sql : VELanguage.GenericSQL, false);
                     // Disposed after Record, because recording reads the wrapper filled from this
                     // data.
                     mainSqlServerData.DisposeDataStructures();
                 }
                 // The recorded cross-app data is stored on OracleInfo or SqlServerInfo depending
-                // on which database family was merged.
+                // on which database family was merged; a run with both families sets both.
                 if (isOracle)
                     setup.OracleInfo.AnalyzeResult = mainSqlServerDataCreateCrossApp;
                 else
                     setup.SqlServerInfo.AnalyzeResult = mainSqlServerDataCreateCrossApp;
             }
-            StopWatch(OperationType.ResolvingLinks);
+        }
+        /// <summary>
+        /// Adds the parser's CrossAppData when present and its parser result data otherwise.
+        /// </summary>
+        private void AddSqlParserResult(ILanguageParser parser, List<object> results)
+        {
+            switch (parser.Language)
+            {
+                case VELanguage.SqlServer:
+                    SqlServerParserV2 sqlServerParser = parser as SqlServerParserV2;
+                    if (sqlServerParser != null)
+                        results.Add((object)sqlServerParser.CrossAppData ?? sqlServerParser.Data.GetParserResultData());
+                    break;
+                case VELanguage.GenericSQL:
+                    // Language GenericSQL is assumed to belong to a GenericSqlParser, which
+                    // GetLanguageParser guarantees for parsers it creates.
+                    GenericSqlParser genericParser = parser as GenericSqlParser;
+                    results.Add((object)genericParser.CrossAppData ?? genericParser.Data.GetParserResultData());
+                    break;
+                case VELanguage.Pl_Sql:
+                    PlSqlParser plSqlParser = parser as PlSqlParser;
+                    results.Add((object)plSqlParser.CrossAppData ?? plSqlParser.Data.GetParserResultData());
+                    break;
+            }
         }
         bool NonNullOracleInfo(AnalyzeSetup setup)
         {
